The renderer can draw a texture only in its own colours, with an optional alpha value. The colour passed to the sprite is always white, so callers cannot tint a sprite: they cannot flash a ship red when it is hit, fade an explosion towards orange, or darken a sprite for a shadow without making a separate image for each. I want to be able to draw any texture or TextureObject modulated by a colour, either using that colour's own alpha or with a separate alpha value. Existing alpha-only and plain draws must behave exactly as they do now.

Today every Draw overload ends in the same sprite call: `sprite.Draw2D(texture, new Point(0, 0), 0, position, Color.FromArgb(alpha, 255, 255, 255))`. The last argument is the colour the sprite multiplies into each texel. Because the red, green and blue channels are fixed at 255, that multiplication can only scale alpha. The modulation colour is the tint mechanism the sprite already offers, but the class hides it behind an int.

This call appears twice, once in the Texture overload and once in the TextureObject overload. The two differ only in whether they reach through `texture.Texture`. Adding tint support by copying the call into new overloads would leave four near-identical Draw2D calls to keep in step. I would rather have one overload that takes a `Color` and makes the sprite call, with every other overload delegating to it.

The plan is to make `Draw(Texture texture, int x, int y, Color tint)` the one place that builds the `Point` and calls `Draw2D`, passing `tint` straight through. The existing `Draw(Texture, int, int, int alpha)` becomes a thin wrapper that passes `Color.FromArgb(alpha, 255, 255, 255)`. That is the same colour it builds now, so its output does not change. `Draw(Texture, int, int)` still calls the alpha overload with 255 and needs no change.

A second Texture overload takes both a `Color tint` and an `int alpha`, and passes `Color.FromArgb(alpha, tint)`. This keeps the tint's red, green and blue but replaces its alpha. Without it, a caller fading a tinted sprite would have to rebuild the colour on every frame. Named colours such as `Color.Red` carry alpha 255, so the combined form is the natural way to fade one.

For TextureObject, the alpha overload stops repeating the `Draw2D` call and forwards `texture.Texture` to the Texture alpha overload. That matches what `Draw(TextureObject, int, int)` already does. Its comment says it hands the inner texture to the overload taking a Texture and an alpha value, and that stays true. Two new TextureObject overloads mirror the Texture tint overloads and forward the inner texture the same way. TextureObject is probably what most game code holds, since `LoadTexture` returns it, so it needs the full set.

I consider an alternative the code hints at: a single renderer-wide tint property, like `Background`, applied to every draw. That would force callers to set and reset shared state around each sprite, and it would interact badly with the per-call alpha. Per-call overloads fit the existing style, where each Draw call describes one sprite fully. I also decide against exposing the rotation centre and angle that `Draw2D` already accepts. That is a separate feature with its own questions about where the rotation centre lies.

Overload resolution needs a check. There is no implicit conversion between `int` and `Color`, so `Draw(tex, 10, 20, 128)` still picks the int-alpha overload. `Draw(tex, 10, 20, Color.Red)` picks the new tint overload, and the three-argument calls are unaffected. The public signatures of the four existing overloads do not change, so existing calls from the game objects' render code, which probably pass an int alpha or nothing, compile and bind as before.

Error behaviour stays as it is. `Color.FromArgb` throws `ArgumentException` for an alpha outside 0 to 255, both now and after the change. The combined tint-and-alpha overload inherits the same rule rather than silently clamping. A null TextureObject still fails when `texture.Texture` is read, and a null `Texture` still reaches `Draw2D` as before. All draws must still happen between `BeginFrame` and `EndFrame`, because the sprite is only begun there. The new overloads share that rule because they go through the same sprite.

Some example values. Today, `Draw(tex, 10, 20, 128)` passes ARGB (128, 255, 255, 255) at point (10, 20). After the change it forwards that same colour through the tint overload, giving an identical call. With the change, `Draw(tex, 10, 20, Color.Red)` passes ARGB (255, 255, 0, 0): the texture keeps only its red channel and stays opaque. `Draw(tex, 10, 20, Color.Orange, 64)` passes ARGB (64, 255, 165, 0): an orange-tinted sprite at about a quarter opacity. `Draw(tex, 10, 20, Color.White)` is equivalent to the plain three-argument draw.

A test needs a real device and sprite, so it belongs with the rendering checks rather than pure unit tests. It should pin down three things. The alpha-only overload still hands the sprite (alpha, 255, 255, 255). The tint overload passes the colour through unchanged. The combined overload keeps the tint's RGB and takes the given alpha. An alpha of 256 should still throw from every overload that takes one, and the TextureObject overloads should yield the same colour as their Texture counterparts.

@@ -179,33 +179,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws the texture with its top left corner at (x, y), unchanged in colour but with the
+        /// given alpha (0 to 255).
+        /// </summary>
         public void Draw(Texture texture, int x, int y, int alpha)
+        {
+            // white leaves the colours of the texture as they are
+            Draw(texture, x, y, Color.FromArgb(alpha, 255, 255, 255));
+        }
+
+        public void Draw(Texture texture, int x, int y)
+        {
+            Draw(texture, x, y, 255);
+        }
+
+        /// <summary>
+        /// Draws the texture with its top left corner at (x, y), modulated by tint. Each channel of
+        /// the texture is multiplied by the matching channel of tint, so white draws the texture as
+        /// it is, red keeps only its red, and the alpha of tint fades it.
+        /// </summary>
+        public void Draw(Texture texture, int x, int y, Color tint)
         {
             // change position into Point
             Point position = new Point(x, y);
 
             // draw image
-            sprite.Draw2D(texture, new Point(0, 0), 0, position, Color.FromArgb(alpha, 255, 255, 255));
-        }
-
-        public void Draw(Texture texture, int x, int y)
-        {
-            Draw(texture, x, y, 255);
+            sprite.Draw2D(texture, new Point(0, 0), 0, position, tint);
+        }
+
+        /// <summary>
+        /// Draws the texture tinted by the colour of tint, but with the given alpha (0 to 255)
+        /// in place of the alpha of tint.
+        /// </summary>
+        public void Draw(Texture texture, int x, int y, Color tint, int alpha)
+        {
+            Draw(texture, x, y, Color.FromArgb(alpha, tint));
         }
 
         public void Draw(TextureObject texture, int x, int y, int alpha)
         {
-            // change position into Point
-            Point position = new Point(x, y);
-
-            // draw image
-            sprite.Draw2D(texture.Texture, new Point(0, 0), 0, position, Color.FromArgb(alpha, 255, 255, 255));
+            // the inner texture is drawn by the Texture overload
+            Draw(texture.Texture, x, y, alpha);
         }
 
         public void Draw(TextureObject texture, int x, int y)
         {
             // Passes the inner texture on to the overload that takes a Texture and an alpha value.
             Draw(texture.Texture, x, y, 255);
+        }
+
+        public void Draw(TextureObject texture, int x, int y, Color tint)
+        {
+            // the inner texture is drawn by the Texture overload
+            Draw(texture.Texture, x, y, tint);
+        }
+
+        public void Draw(TextureObject texture, int x, int y, Color tint, int alpha)
+        {
+            // the inner texture is drawn by the Texture overload
+            Draw(texture.Texture, x, y, tint, alpha);
         }
 
         // Load a bitmap from its name and return the texture.
